OutlookEntryId can be written out but not read back. It is marked as a data contract, yet DataContractSerializer rejects it because neither id can be assigned. Its ToString text, store id plus entry id, has no reader, so every consumer would have to split it by hand.

Make both forms round-trip. The data contract should serialise and deserialise, with the ids still not settable from outside. OutlookEntryId.Parse and OutlookEntryId.TryParse should read the ToString text, refusing any text with an empty side or more than one plus sign instead of guessing. ToString output must not change.

OutlookEntryId is a pair of strings, and the class offers two ways of carrying that pair elsewhere: a data contract and the text from ToString. Neither leads back to an identity. The contract has properties that only have a get accessor, over fields that are readonly, and the text is produced by a bare concatenation with nothing that understands it. I treat this as one gap, because in both cases an identity can be described but not recovered.

The contract is the more serious half. DataContractSerializer needs a way to assign every data member that is not a collection. For a property without a set accessor it raises InvalidDataContractException under its default settings, and it does so already when writing. There is a setting that lets it write read-only types, but even then it cannot read them. So the attributes promise something the type does not deliver, and the failure only appears at run time, at the first attempt to use it.

I know that this type is used on both sides of the program: the Outlook services construct it from a store id and an entry id, and server-side code builds it from a header pair. That makes a serialisable identity a reasonable expectation. Whether anything sends it through a data contract serialiser today is something I still have to check; with the present accessors such a call would probably have failed at once, so I expect to be enabling a path and not altering one in use.

The smallest dependable cure is a private set accessor on StoreId and on EntryId. The serialiser can call private setters in ordinary full-trust code, and outside callers still see properties they can only read. The cost is that m_storeId and m_entryId can no longer be readonly, because the setters assign them outside a constructor. I accept that, but a short comment should say why the setters exist, since the hash is built from these values and changing one while the object sits in a dictionary would lose the entry.

The alternative is to move the DataMember attributes onto the fields and give each an explicit name, which might let the fields stay readonly. I don't like it: it makes correctness depend on a serialiser writing to readonly fields, and it needs the public names repeated as strings to keep the contract the same. With setters, the members remain StoreId and EntryId with no extra naming. The field names stay as well, so a serialiser that works by field name finds what it found before.

For the text form, the join is currently a literal plus sign inside ToString. Once a reader exists, writer and reader have to agree on that character, so I give it one definition, a private char constant called TextSeparator, and use it in both. Concatenating a string, a char and a string gives exactly the text that three strings give, including when StoreId is null, where the result still begins with the plus sign. Nobody who logs or compares the current text sees a difference.

The reader needs some care, because the format is not always reversible. An identity made from "a+b" and "c" prints as "a+b+c", and so does one made from "a" and "b+c". These two are not equal, yet their text is identical. If I split at the first plus sign, the first identity would come back as the second, silently. Entry ids in Outlook are normally hexadecimal strings, which have no plus sign, so this should be rare, but a wrong identity is worse than a refusal. The reader therefore accepts text only when there is exactly one separator.

Escaping the plus sign in ToString would make every pair of non-empty ids recoverable, and I considered it. It would change the text of existing identities that contain the character, and that text may already sit in logs or be used as a key somewhere. Keeping the output fixed and declining the ambiguous cases is the safer trade.

Empty sides raise a similar question. A null store id and an empty store id both print as "+00B2", and equality compares the strings exactly, so null and the empty string are different ids. The text cannot say which one was meant. I refuse a text that starts or ends with the separator for the same reason as before, and a text with no separator at all fails the same test, because IndexOf then returns -1, which is not above zero.

Ordinary input shows the gain. For the pair "00A1" and "00B2", ToString gives "00A1+00B2" today and continues to. At present there is no method to hand that text to, so a caller has to find the plus sign and call the constructor. With the new method, Parse finds the separator at index 4, takes "00A1" before it and "00B2" after it, and returns an identity equal to the one that was printed. For "a+b+c", the first separator is at index 1 and the search from index 2 finds another at index 3, so TryParse returns false with a null result and Parse throws FormatException.

I want both a throwing and a non-throwing entry point because the two situations differ. Code reading back its own text should stop loudly on damage, while code scanning text of mixed origin should be able to skip what is not an identity. Parse relies on TryParse, so there is one set of rules and they cannot drift apart. A null argument to Parse gives ArgumentNullException, since that is a mistake by the caller and not a malformed text; TryParse simply answers false for null and for the empty string.

The same ambiguity does not touch the data contract, where the ids travel as separate members. An identity holding "a+b" and "c" comes back as that pair, and a null id written as null comes back as null. The serialiser bypasses the constructor, but the constructor only assigns the two fields, so nothing is skipped that matters. I add no requirement that members be present, because the constructor does not reject null either. The comment at the top of the file should describe both round trips and state the limit of the text form, so that nobody assumes every identity survives printing.

Tests should pin down a DataContractSerializer round trip giving an equal identity, including one with a plus sign inside an id and one with a null id. For the text, they should check that "00A1+00B2" parses to the right halves in the right order, and that ToString on the result gives the same text again. The refusals deserve their own cases: no separator, a leading one, a trailing one, a lone "+", two separators, empty text and null, each through both methods. A last check on ToString with a null store id guards the unchanged output.

@@ -4,6 +4,10 @@
  * exactly, the hash mixes both, and ToString joins them with a plus sign. The mixed object
  * overloads of == and != make comparisons against object-typed values use Equals instead of
  * reference identity.
+ *
+ * An instance can be read back from both forms it is written in. The data contract restores every
+ * pair. Parse and TryParse read the ToString text, but only when it has exactly one plus sign with
+ * an id on each side, because any other text does not tell which pair it came from.
  */
 using System;
 using System.Runtime.Serialization;
@@ -16,9 +20,14 @@
     [DataContract]
     public class OutlookEntryId : IEquatable<OutlookEntryId>
     {
-        private readonly string m_storeId;
+        // Stands between the two ids in the text form. ToString writes it, TryParse looks for it.
+        private const char TextSeparator = '+';
 
-        private readonly string m_entryId;
+        // Not readonly, because the data contract serializer assigns the ids through the private
+        // setters. Nothing else may change them after construction: the hash depends on both.
+        private string m_storeId;
+
+        private string m_entryId;
 
         [DataMember]
         public string StoreId
@@ -26,6 +35,12 @@
             get
             {
                 return m_storeId;
+            }
+
+            // Only for the data contract serializer.
+            private set
+            {
+                m_storeId = value;
             }
         }
 
@@ -35,6 +50,12 @@
             get
             {
                 return m_entryId;
+            }
+
+            // Only for the data contract serializer.
+            private set
+            {
+                m_entryId = value;
             }
         }
 
@@ -46,7 +67,7 @@
 
         public override string ToString()
         {
-            return StoreId + "+" + EntryId;
+            return StoreId + TextSeparator + EntryId;
         }
 
         #region Implementation of IEquatable<OutlookEntryId>
@@ -121,5 +142,45 @@
             // (a, b) against (b, a), usually gives a different hash.
             return EquatableUtils.GetObjectHashCode(StoreId) * 397 ^ EquatableUtils.GetObjectHashCode(EntryId);
         }
+
+        // Reads the text that ToString writes. Throws FormatException for every text that TryParse
+        // refuses, except null, which is an ArgumentNullException.
+        public static OutlookEntryId Parse(string text)
+        {
+            if (text == null) throw new ArgumentNullException("text");
+
+            OutlookEntryId outlookEntryId;
+            if (!TryParse(text, out outlookEntryId))
+            {
+                throw new FormatException("The text must be a store id and an entry id joined by exactly one plus sign.");
+            }
+
+            return outlookEntryId;
+        }
+
+        // Reads the text that ToString writes. Returns false and sets the result to null when the
+        // text does not settle which pair of ids it came from.
+        public static bool TryParse(string text, out OutlookEntryId outlookEntryId)
+        {
+            outlookEntryId = null;
+
+            if (string.IsNullOrEmpty(text)) return false;
+
+            int separatorIndex = text.IndexOf(TextSeparator);
+
+            // Either there is no separator or one side of it is empty. ToString writes a null id and
+            // an empty id alike, and the two are not equal, so an empty side is not guessed at.
+            if (separatorIndex <= 0 || separatorIndex == text.Length - 1) return false;
+
+            // A second separator means that one of the ids contains a plus sign itself, and
+            // ("a+b", "c") gives the same text as ("a", "b+c").
+            if (text.IndexOf(TextSeparator, separatorIndex + 1) >= 0) return false;
+
+            string storeId = text.Substring(0, separatorIndex);
+            string entryId = text.Substring(separatorIndex + 1);
+
+            outlookEntryId = new OutlookEntryId(storeId, entryId);
+            return true;
+        }
     }
 }
